The base core stats grow linearly with the unit's level and have no bounds at all. A level above the range the balance table was designed for keeps adding growth without limit. A level of 0 quietly subtracts one growth step from the base value. Designers want to set, per unit, a level ceiling beyond which the base stats stop growing, and to optionally treat levels below 1 as level 1. Outside code, such as stage tests, should be able to read which level the stats were actually computed for. With neither option set, the numbers must stay exactly as they are today.

Right now `ApplyElement` calls `baseCount(_skData)`, and `baseCount` computes `sumCount = _skData.LV - 1`. Every stat is then `base_X + Adding_X * sumCount`. Nothing bounds `LV` on either side. A high level keeps multiplying the growth column, and the existing comment admits that LV 0 subtracts one step. The element has no way to say "this unit's base stats stop at level N" or "never go below the level-1 values". The only result exposed to outside code is `CountedData`, so a caller cannot tell which level actually produced those numbers.

I want two opt-in settings on the component, plus one piece of read-only output. `maxLevel` is an int where 0 or less means no cap, so it stays backwards compatible. `clampBelowOne` is a bool, false by default, that lifts any level under 1 up to 1. `AppliedLevel` records the level that was actually used on the last apply. The component is added in code and then configured field by field (`excelData` is assigned right after `AddComponent`). Public fields with safe defaults fit that pattern, and they also show up in the inspector.

The clamping goes into a small private helper that takes the raw LV and returns the effective level. `ApplyElement` stores that result in `AppliedLevel` and passes it to `baseCount`. I change `baseCount` to take the level directly instead of the whole `_skData`. It only ever read `LV` from it, and taking an int makes clear that the clamp is already done before the formula runs. `baseCount` is private, so no caller is affected. I considered clamping inside `baseCount` itself. I didn't, because then `AppliedLevel` would have to be written as a side effect of a method that otherwise just builds and returns a value.

I also considered clamping `_skData.LV` in place. That would leak into every other element that reads the same skilled data, and it is probably shared with other parts of the status system. So I leave the input untouched and only bound the value locally.

Order inside the helper: first apply the cap when `maxLevel > 0 && level > maxLevel`, then lift to 1 when `clampBelowOne && level < 1`. If someone sets `maxLevel` to a positive value, the lower lift can never push the level above it, because 1 ≤ any positive cap. The two checks therefore cannot conflict. A negative `maxLevel` behaves the same as 0, meaning no cap, which is the forgiving reading of a bad inspector value. The additive behaviour of `_coreData` is unchanged, and so is the fact that `CountedData` is replaced on every call. I extend that comment to mention `AppliedLevel`, and I update the `baseCount` comment so it describes the level it now receives.

Using the comment's own example of base_AP 10, Adding_AP 3: at LV 4 with default settings, sumCount is 3 and AP is 19, as today. With `maxLevel = 3`, the effective level is 3, sumCount is 2, and AP is 16; `AppliedLevel` reads 3. At LV 0 with defaults, AP is 10 − 3 = 7, exactly as now. With `clampBelowOne = true`, the level becomes 1 and AP is 10.

For tests, a run built like the existing boss check can keep reading `CountedData` and should see identical values when neither option is set. New cases should pin down the following. A level above `maxLevel` yields the capped numbers, and `AppliedLevel` equals the cap. `maxLevel = 0` leaves high levels uncapped. LV 0 still gives base minus one step unless `clampBelowOne` is on, in which case it gives the plain base values. Finally, the first cases should be repeated with all fifteen stats, not just AP, to make sure the same level feeds every line of the formula.

@@ -8,14 +8,24 @@
     /// <summary> 딱히 지금 건드릴 필요는 없지만, 외부에서 이 객체가 계산한 주요 능력치 값을 참조편의하기 위해 타입을 ~Core 사용해서 만들어둠 </summary>
     public PS_SimpleStatus____CoreData CountedData;
 
+    /// <summary> 레벨 상한. 0 이하이면 상한 없이 SkilledData의 LV를 그대로 쓴다. </summary>
+    public int maxLevel = 0;
+
+    /// <summary> true이면 LV가 1 미만일 때 1로 올려서 계산한다. 기본값 false에서는 LV 0이 한 단계를 뺀다. </summary>
+    public bool clampBelowOne = false;
+
+    /// <summary> 마지막 ApplyElement에서 실제로 계산에 쓰인 레벨 (maxLevel, clampBelowOne 반영 후) </summary>
+    public int AppliedLevel;
+
     /// <summary>
     /// Excel 데이터로부터 baseCore를 만들고 이것을 대입시킨다.
     /// </summary>
     public override void ApplyElement(ref PS_SimpleStatus____CoreData _coreData, PS_SimpleStatus____SkilledData _skData)
     {
-        // CountedData is replaced on every call so outside code can read this element's latest
-        // share.
-        CountedData = baseCount(_skData);
+        // CountedData and AppliedLevel are replaced on every call so outside code can read this
+        // element's latest share and the level it was computed for.
+        AppliedLevel = EffectiveLevel(_skData.LV);
+        CountedData = baseCount(AppliedLevel);
         
         // Values are added, not assigned, so other elements' shares accumulate in _coreData.
         // Applying this element twice doubles its share.
@@ -37,12 +47,13 @@
     }
 
     /// <summary> 베이스 코어의 계산 </summary>
-    private PS_SimpleStatus____CoreData baseCount(PS_SimpleStatus____SkilledData _skData)
+    private PS_SimpleStatus____CoreData baseCount(int _level)
     {
         PS_SimpleStatus____CoreData counted = new PS_SimpleStatus____CoreData();
-        // Level 1 gives the base value alone. Example: base_AP 10, Adding_AP 3, LV 4 gives 10 +
-        // 3*3 = 19. LV 0 subtracts one step.
-        int sumCount = _skData.LV - 1;
+        // _level is already bounded by EffectiveLevel. Level 1 gives the base value alone.
+        // Example: base_AP 10, Adding_AP 3, level 4 gives 10 + 3*3 = 19. Level 0 subtracts one
+        // step.
+        int sumCount = _level - 1;
         counted.AP = excelData.base_AP + excelData.Adding_AP * sumCount;
         counted.DP = excelData.base_DP + excelData.Adding_DP * sumCount;
         counted.HP = excelData.base_HP + excelData.Adding_HP * sumCount;
@@ -60,4 +71,19 @@
         counted.RPa = excelData.base_RPa + excelData.Adding_RPa * sumCount;
         return counted;
     }
+
+    /// <summary> maxLevel, clampBelowOne 설정을 반영한 실제 계산 레벨 </summary>
+    private int EffectiveLevel(int _lv)
+    {
+        int level = _lv;
+        if (maxLevel > 0 && level > maxLevel)
+        {
+            level = maxLevel;
+        }
+        if (clampBelowOne && level < 1)
+        {
+            level = 1;
+        }
+        return level;
+    }
 }
